The tests never check which side each additional layout area size widens. Every test that applies sizes either applies both sides at once or applies equal sizes, so a layout that mixed up the start and end sides would still pass. In the existing RemoveInvisibleItems case, swapping the 30 and the 40 only moves a boundary from one side to the other. The suite should fail when a size lands on the wrong side, whether that shows in the rows that are kept or in the reported sizes. Reset should also be checked against sizes that differ between the two sides.

The layout exposes ApplyAdditionalLayoutAreaSize with an int size and a bool that picks the side. The comment in the RemoveInvisibleItems test states the contract: false widens the start and true widens the end. The layout also exposes AdditionalAreaSizeFromStart and AdditionalAreaSizeFromEnd, which the Reset test reads only after Reset has zeroed them. That is the only place either property is asserted.

Two tests apply sizes today. The RemoveInvisibleItems test applies 30 to the start and 40 to the end, then removes against the viewport 80..100. It expects nothing to be recycled, because the kept area 50..140 still reaches row 0-1, which ends at 60, and row 4-5, which starts at 130. The Reset test applies 20 to each side and then only checks that both come back as zero.

Neither test can catch a swapped flag. If false widened the end, the Reset test's 20 and 20 would look identical. In the RemoveInvisibleItems case the swapped area would be 40..130. Row 0-1, ending at 60, would still reach it, and row 4-5 would sit exactly on the end edge at 130. The test's outcome would then depend on whether touching counts as reaching, which the current lines do not settle. So the test that looks as if it checks direction barely checks it at all. A regression in the bool mapping is an easy mistake to make, because the layout has to turn start and end into top and bottom.

I want each side tested on its own, with a result that differs clearly depending on which edge moves. The same viewport, 80..100, works well, because the three laid-out rows sit on both sides of it. Row 0-1 spans 0..60, row 2-3 spans 70..120 and row 4-5 spans 130..200.

Take 30 on the start only. The kept area is 50..100. Row 0-1 ends at 60, which is inside, so it stays. Row 2-3 overlaps, so it stays. Row 4-5 starts at 130, past 100, so it goes. Recycled should be 4, 5 and the rows (0, 0, 60) and (2, 70, 50). If the flag were swapped, the area would be 80..130. Row 0-1 would be dropped, and row 4-5 would be dropped or kept depending on the edge rule. Either way, recycled would start with 0, 1 and the test would fail without relying on any boundary.

Take 40 on the end only. The kept area is 80..140. Row 0-1 ends at 60, before 80, so it goes. Row 4-5 starts at 130, inside 140, so it stays. Recycled should be 0, 1 and the rows (2, 70, 50) and (4, 130, 70). Swapped, the area would be 40..100, which keeps row 0-1 and drops row 4-5, so the result is the exact opposite. Both expected results follow from the row geometry that the existing comments already state. Neither touches an edge.

I also want the properties themselves pinned, not only their effect. In the one-sided tests I assert (30, 0) and (0, 40) right after applying. In the existing two-sided test I assert (30, 40) after applying and (0, 0) after ResetAdditionalLayoutAreaSize. That adds a check the test lacks today: the reset is visible in the properties before its effect shows up in the recycled list.

Each one-sided test then resets and removes again. That should leave only row 2-3, matching what the existing test shows for the same viewport without extra area. The recycled list then grows in the order the rows were dropped: 4, 5, 0, 1 for the start case and 0, 1, 4, 5 for the end case. This confirms that the reset clears the side that was set, not only a side that happened to be zero already. The order within each step follows the position order the existing test already expects.

For the Reset test I change the start size from 20 to 10, keep 20 on the end, and assert (10, 20) before ForceSyncLayout. The rest of that test is unchanged. Reset still has to zero both, and the later assertions on the recycled count, the rows, the force-sync flag, the extent and the viewports stay as they are. Nothing there depends on the exact size applied. The layout call that comes just before has already rebuilt the rows, and the recycled count of 18 comes from Reset dropping six elements, not from the area sizes.

I considered folding the one-sided cases into the existing RemoveInvisibleItems test instead of adding tests. But that test already runs two removals on one probe, and a row dropped in an early step cannot come back without another layout call. Each one-sided case needs all three rows present, so each needs its own Probe.Laid. Separate facts also make a failure point straight at the side that is wrong. A Theory over the flag was another option, but the expected recycled lists and rows differ in shape between the two sides, so two plain facts read more clearly.

One assumption is worth stating. The one-sided tests rely on Probe.Laid leaving both area sizes at zero. That is probably so, since the existing comment derives 50..140 from the bare viewport plus 30 and 40. The new (30, 0) and (0, 40) assertions make the assumption explicit, so if it ever changes, the failure appears at the line that depends on it.

The added summary comment notes why one-sided cases exist: a later reader might otherwise think the two-sided test already covers direction. No production names or behaviour change, only new and sharper checks. The class keeps its existing fact names, so anything that filters tests by name still finds them.

@@ -113,11 +113,59 @@
             // 50..140. Row 0-1, ending at 60, and row 4-5, starting at 130, both still reach it.
             layout.ApplyAdditionalLayoutAreaSize(30, false);
             layout.ApplyAdditionalLayoutAreaSize(40, true);
+            Assert.Equal((30, 40), (layout.AdditionalAreaSizeFromStart, layout.AdditionalAreaSizeFromEnd));
             layout.RemoveInvisible(viewport);
             Assert.Empty(recycled);
 
             layout.ResetAdditionalLayoutAreaSize();
+            Assert.Equal((0, 0), (layout.AdditionalAreaSizeFromStart, layout.AdditionalAreaSizeFromEnd));
             // Without the extra area, only row 2-3, at 70..120, meets 80..100.
+            layout.RemoveInvisible(viewport);
+            Assert.Equal(new[] { 0, 1, 4, 5 }, recycled);
+            Assert.Equal(new[] { (2, 70, 50) }, Rows(layout));
+        }
+
+        /// <summary>
+        /// A size applied to one side only widens that side alone, so the rows kept show which
+        /// edge each flag moves. Applying both at once, as above, cannot tell the two apart.
+        /// </summary>
+        [Fact]
+        public void RemoveInvisibleItems_with_only_the_start_area_keeps_the_rows_above_and_drops_the_rows_below() {
+            Probe layout = Probe.Laid();
+            List<int> recycled = layout.Recycled();
+            var viewport = new Rect(0, 80, 307, 100);
+
+            // False widens the start by 30 only, so the kept area is 50..100. Row 0-1, ending at
+            // 60, still reaches it, and row 4-5, starting at 130, does not.
+            layout.ApplyAdditionalLayoutAreaSize(30, false);
+            Assert.Equal((30, 0), (layout.AdditionalAreaSizeFromStart, layout.AdditionalAreaSizeFromEnd));
+            layout.RemoveInvisible(viewport);
+            Assert.Equal(new[] { 4, 5 }, recycled);
+            Assert.Equal(new[] { (0, 0, 60), (2, 70, 50) }, Rows(layout));
+
+            // Once the size is reset, row 0-1 falls outside 80..100 too.
+            layout.ResetAdditionalLayoutAreaSize();
+            layout.RemoveInvisible(viewport);
+            Assert.Equal(new[] { 4, 5, 0, 1 }, recycled);
+            Assert.Equal(new[] { (2, 70, 50) }, Rows(layout));
+        }
+
+        [Fact]
+        public void RemoveInvisibleItems_with_only_the_end_area_keeps_the_rows_below_and_drops_the_rows_above() {
+            Probe layout = Probe.Laid();
+            List<int> recycled = layout.Recycled();
+            var viewport = new Rect(0, 80, 307, 100);
+
+            // True widens the end by 40 only, so the kept area is 80..140. Row 4-5, starting at
+            // 130, still reaches it, and row 0-1, ending at 60, does not.
+            layout.ApplyAdditionalLayoutAreaSize(40, true);
+            Assert.Equal((0, 40), (layout.AdditionalAreaSizeFromStart, layout.AdditionalAreaSizeFromEnd));
+            layout.RemoveInvisible(viewport);
+            Assert.Equal(new[] { 0, 1 }, recycled);
+            Assert.Equal(new[] { (2, 70, 50), (4, 130, 70) }, Rows(layout));
+
+            // Once the size is reset, row 4-5 falls outside 80..100 too.
+            layout.ResetAdditionalLayoutAreaSize();
             layout.RemoveInvisible(viewport);
             Assert.Equal(new[] { 0, 1, 4, 5 }, recycled);
             Assert.Equal(new[] { (2, 70, 50) }, Rows(layout));
@@ -160,7 +208,9 @@
 
             layout.Layout(Viewport);
             layout.ApplyAdditionalLayoutAreaSize(20, true);
-            layout.ApplyAdditionalLayoutAreaSize(20, false);
+            layout.ApplyAdditionalLayoutAreaSize(10, false);
+            // Different sizes on the two sides make sure each lands in its own property.
+            Assert.Equal((10, 20), (layout.AdditionalAreaSizeFromStart, layout.AdditionalAreaSizeFromEnd));
             layout.ForceSyncLayout(true);
             // Reset recycles as Clear does and also zeroes the area sizes, the force-sync flag,
             // the extent and both viewports.
